It is hard to read how a building image decides which prefab to show. A bare -1 stands for "no level chosen, use the building's own". It is the starting value, is tested again inside a call argument, and is explained only in the comment at the top. The prefab path is also put together by a format string buried in one very long line. Make both decisions read plainly, and let code that sets Level state the "building's own level" case by name. Every image, level and path must stay as it is today, and passing -1 must keep working.

Two questions settle what this component draws: which level applies, and which prefab file belongs to that level. Both are answered today by terse expressions inside larger statements. The results are right, so this is purely about legibility, and the bar is that nothing observable moves.

The level question hangs on a sentinel. The field _level starts at -1, and UpdateImage passes a conditional that compares it with -1 and falls back to the cast building level. Nothing at either place says what -1 means; only the header comment does. Someone reading UpdateImage has to unpick a comparison, a fallback and a cast inside an argument list, then go to the top of the file to learn why.

The clearest modern form would be a nullable int, with null for "not chosen". I decide against it. Level is a public int property and _level is a protected field, and a derived image class for the map overrides UpdateImage and works out its own level, probably by reading that field. Changing the field's type could break that class, and changing the property's type would alter what callers read back. A named constant with the same value gives most of the clarity and leaves both types alone.

So I add a constant, UseBuildingLevel, equal to -1, and start _level from it. It is public because Level is public: whoever sets the property should be able to ask for the building's own level by name. Since the value is unchanged, existing code that assigns a literal -1 or compares against it behaves as before. The name says what happens to the image, which helps more than something like NoLevel would.

The choice itself moves into a small private property, LevelToShow, written as a plain if with two returns. It reads the field _level, as the present expression does, and not the virtual Level property, so an override of Level gains no new influence on the result. The cast on the building's level stays, and that level is still read only when the sentinel is in place. UpdateImage evaluates _buildingData.Parm first, exactly as now, so missing building data still fails at the same point.

Some values make this concrete. Take a building whose own level is 5. With Level never set, _level is -1, the present conditional picks 5, and LevelToShow returns 5. With Level set to 3, both give 3. With Level set to 0, both give 0, because only -1 is special; a rewrite as "greater than zero" would quietly break that case. With Level set to -2, both pass -2 on to SetImage. I keep the strict inequality for that reason and do not widen the test to all negative numbers.

The path question sits in SetImage. The line that adds the child also formats "{0}{1}.prefab" from the images folder and the level's prefab name, so the reader matches placeholders to arguments in the middle of a generic call. With three pieces in a fixed order, concatenation is easier to follow. I put it in a private static helper, PrefabPath, which leaves SetImage saying that it adds a child from a path. If the folder were "Images/Buildings/" and the prefab name "stadium_2", both forms give "Images/Buildings/stadium_2.prefab". No separator is inserted today, and none is inserted afterwards. A null prefab name becomes empty text in both forms.

Order matters a little in SetImage too. DestroyImage runs before the path is computed, so a level with no entry fails after the old image has been told to go. Calling the helper inside the argument list keeps that sequence. Computing the path before the destroy call might look tidier, but it would change what remains on screen after a failure, which is a separate decision.

The comments have to follow the code. The header describes the rule in terms of -1, so it should use the new name and separate the building case from the shop case. The summary on SetImage opens with how the path is built, which now belongs on the helper, so it should say instead that the method replaces the current image. Level gets a summary naming the special value, and the existing remark that setting it does not redraw stays. UpdateImage gets a short summary pointing to that same rule, since it is the method to call after changing Level.

A test should pin the level passed to SetImage for an untouched Level, an explicit -1, 0 and an ordinary positive value, each against a building with a different level of its own. A subclass that overrides SetImage and records its arguments is enough, with no prefab loaded. For the path, one check that folder, name and extension join without extra characters covers it. It is also worth compiling the map subclass, in case it already declares a member called UseBuildingLevel; that would only cause a hiding warning, but I want to know.

@@ -1,8 +1,9 @@
 /*
  * Shows a building prefab, chosen by building parameters and level, as a child of this object and
- * tints it with the player's team kit colours. The image comes either from BuildingData, which
- * uses Level when it is not -1 and otherwise the building's own level, or from ShopData, which
- * uses the shop unit's level. Each new image replaces the previous one.
+ * tints it with the player's team kit colours. The image comes either from BuildingData or from
+ * ShopData. With BuildingData the level is the one set through Level, unless that is
+ * UseBuildingLevel, in which case the building's own level is used. ShopData always uses the shop
+ * unit's level. Each new image replaces the previous one.
  */
 using UnityEngine;
 using Mobile11x11;
@@ -15,22 +16,38 @@
     
     protected Mobile11x11.Building _buildingData;
     protected ShopUnit _shopData;
-    protected int _level = -1;
 
     /// <summary>
-    /// Builds the prefab path from the images folder and the level's prefab name. It resets the
-    /// widget depth to 1 before shifting depths by the building's depth times the global factor,
-    /// and sizes the widget to the prefab's reported dimensions.
+    /// Value of Level that means no level has been chosen, so that the image follows the
+    /// building's own level.
+    /// </summary>
+    public const int UseBuildingLevel = -1;
+
+    protected int _level = UseBuildingLevel;
+
+    /// <summary>
+    /// Replaces the current image with the prefab for the given level. It resets the widget depth
+    /// to 1 before shifting depths by the building's depth times the global factor, and sizes the
+    /// widget to the prefab's reported dimensions.
     /// </summary>
     protected virtual void SetImage(BuildingParm parm, int level)
     {
         DestroyImage();
-        buildingScript = Selravex.SelravexUtils.AddChild<BuildingScript>(gameObject, string.Format("{0}{1}.prefab", GlobalVars.BuildingImagesPath, parm[level].Prefab));
+        buildingScript = Selravex.SelravexUtils.AddChild<BuildingScript>(gameObject, PrefabPath(parm, level));
         Widget.depth = 1;
         Selravex.SelravexUtils.AdjustDepth(Widget.gameObject, parm.Depth * GlobalVars.BuildingDepthFactor, true);
         Widget.width = buildingScript.Width;
         Widget.height = buildingScript.Height;
         UpdateColors();
+    }
+
+    /// <summary>
+    /// Path of the prefab that shows the building at the given level: the images folder followed
+    /// by the level's prefab name and the prefab extension.
+    /// </summary>
+    private static string PrefabPath(BuildingParm parm, int level)
+    {
+        return GlobalVars.BuildingImagesPath + parm[level].Prefab + ".prefab";
     }
 
     protected virtual void DestroyImage()
@@ -43,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Level at which BuildingData is shown, or UseBuildingLevel to follow the building's own
+    /// level. Images that come from ShopData do not use it.
+    /// </summary>
     public virtual int Level
     {
         get { return _level; }
@@ -70,9 +91,29 @@
     }
 
 
+    /// <summary>
+    /// Level at which BuildingData is shown now: Level when one has been chosen, otherwise the
+    /// building's own level.
+    /// </summary>
+    private int LevelToShow
+    {
+        get
+        {
+            if (_level != UseBuildingLevel)
+            {
+                return _level;
+            }
+            return (int)_buildingData.Level;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the image from BuildingData. Call it after changing Level, which does not redraw
+    /// by itself.
+    /// </summary>
     public virtual void UpdateImage()
     {
-        SetImage(_buildingData.Parm, _level != -1 ? _level : (int)_buildingData.Level);
+        SetImage(_buildingData.Parm, LevelToShow);
     }
 
     public virtual void UpdateColors()
